The battery charging capability is a set of bits, while the charge mode is a plain numbered list, and nothing connects the two. Code that wants to know whether a battery supports a given mode, or which modes to offer, has to work out the pairing by hand, and the names do not always match. Please make both questions answerable directly from the typed values, with reserved and unknown modes never counted as supported. Combined capabilities should also print as their names instead of a bare number, and an empty capability should be a named, defined value.

The two enumerations here describe the same subject in different encodings. BatteryChargeMode is ordinal: CustomMode is 5, LongLifeWarranty is 6 and ChargeModeUnknown is 8. BatteryChargingCapability is a bit field: CustomCharging is 16 and PermanentLongLife is 32. One says which mode is in force, the other which modes the battery can be put into, and a screen or a simulated battery probably needs both together.

As declared, neither type refers to the other. The comment on LongLifeWarranty says only "Battery+ mode", and the one on PermanentLongLife says only "Support permanent long life". Somebody who reads one of them has no hint that the other is its counterpart, and the names differ enough that the pairing has to be inferred from the numbers.

The numbers also invite a mistake. The values look comparable once they are cast to int, and masking through int casts is already how the BIOS simulation tests the quiet thermal mode. Doing the same with a charge mode gives nonsense. For a battery that reports 48, which is CustomCharging plus PermanentLongLife, masking with LongLifeWarranty computes 6 & 48 and yields 0, so a supported mode looks unsupported. The mode has to be translated to its bit first, and no place for that translation exists beside the types.

There is a smaller symptom of the same gap. BatteryChargingCapability holds bit values but carries no Flags attribute, so the value 48 turns into the text "48", because no single member has that value. An empty field has no member either, so it prints as "0". The type behaves as a list of alternatives although its values are meant to be combined.

I want the pairing stated once, next to the charge mode declaration. ToChargingCapability takes a mode and returns its bit, IsSupportedBy answers the yes or no question against a reported capability, and GetSupportedChargeModes turns a capability into the list of modes. The second and third both go through the first, so there is one table to keep right.

The values suggest a shorter form, since 5 pairs with 16 and 6 with 32, which is one shifted left by the mode minus one. I prefer a switch over names. The shift hides the pairing that is hard to see today, and it needs its own guards: ChargeModeUnknown at 8 would produce 128, a bit with no meaning here, and a mode of zero would shift by minus one, which C# masks to a shift by 31. The switch sends every mode without a bit to the default branch.

That default branch needs something to return, which is the main reason for a None member with value 0 on the capability type. Throwing for such modes would be the alternative, but a mode read from firmware can be reserved or unknown as a matter of course, and asking whether it is supported has a sensible answer, namely no. None also gives a name to the state of a battery that reports no charging capability at all.

None brings a trap with it. The usual mask test, where the capability ANDed with the required bits equals the required bits, is true for every capability when the required value is 0. Without care, ChargeModeUnknown would count as supported by every battery. IsSupportedBy therefore checks first that the required bit is not None, and only then does the mask test. That condition is the one most easily lost in a later tidy-up, so it deserves a test of its own.

With the new members the example of 48 works out as follows. LongLifeWarranty translates to PermanentLongLife, 48 & 32 is 32, and IsSupportedBy returns true. AdvancedChargingMode translates to AdvancedCharging, whose bit is not in 48, so the answer is false. GetSupportedChargeModes returns CustomMode and LongLifeWarranty, in that order, and the value itself prints as "CustomCharging, PermanentLongLife".

For the list I walk Enum.GetValues over BatteryChargeMode and keep each mode that IsSupportedBy accepts. The runtime returns those values sorted by number, so the result always comes in the numeric order of the modes, whatever the order of declaration. Every call builds a fresh list, which means a caller may change its copy without affecting anyone else. The reserved and unknown modes fall out through the same None check, with no separate filter to maintain. The list type needs System.Collections.Generic, the only new import.

Bits without a name should do no harm. A capability of 144 is 16 plus 128, and 128 has no member. The mode list for it holds just CustomMode, because each mode looks only at its own bit. The text stays "144", since Enum formatting falls back to the number when a flags value cannot be fully expressed in names. I find that acceptable, as the unexpected bit remains noticeable and is not silently dropped.

Existing callers keep working at the level of values, because None takes an unused number and no member is renamed or renumbered. What they can notice is narrow: combined values and zero format differently, Enum.IsDefined now accepts 0, and enumerating the members of BatteryChargingCapability yields one more entry. It still has to be checked whether anything shows or stores the textual form of this type, or fills a selection list from its members. Storage through the integer value is unaffected.

The two comments deserve attention as well, because the long life pair is the one whose names diverge. Each should point to the other, so that a reader who starts from either side finds the counterpart without going through the switch. The remaining pairs share most of their wording, so I leave those comments as they are and keep the cross-reference where it adds something.

Tests should pin the complete pairing, one assertion for each of the seven modes that have a bit, so that a swapped case fails loudly. Beyond that I would assert that ChargeModeUnknown and an undefined mode such as 99 are unsupported even when every bit is set, that None gives an empty list, that 48 gives exactly CustomMode followed by LongLifeWarranty, and that 48 and 0 format as the names described above. Those cases cover the table, the zero trap, the ordering and the visible text.

@@ -1,6 +1,7 @@
 namespace Torritix.CommandPowerManager.Simulation.Bios
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -77,7 +78,7 @@
         CustomMode = 5,
 
         /// <summary>
-        /// Battery+ mode
+        /// Battery+ mode, announced by <see cref="BatteryChargingCapability.PermanentLongLife"/>
         /// </summary>
         LongLifeWarranty = 6,
 
@@ -90,6 +91,76 @@
         /// Unknown charge mode
         /// </summary>
         ChargeModeUnknown = 8
+    }
+
+    /// <summary>
+    /// Relates the battery charge modes to the charging capability bits that announce them
+    /// </summary>
+    [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1649:FileNameMustMatchTypeName", Justification = "Needed to merge like definitions into one file")]
+    public static class BatteryChargeModeExtensions
+    {
+        /// <summary>
+        /// Gets the charging capability bit that announces a charge mode
+        /// </summary>
+        /// <param name="mode">Charge mode to translate</param>
+        /// <returns>The matching bit, or None for a mode that no bit announces</returns>
+        public static BatteryChargingCapability ToChargingCapability(this BatteryChargeMode mode)
+        {
+            switch (mode)
+            {
+                case BatteryChargeMode.StandardCharge:
+                    return BatteryChargingCapability.StandardCharging;
+                case BatteryChargeMode.ExpressCharge:
+                    return BatteryChargingCapability.ExpressCharging;
+                case BatteryChargeMode.PredominatelyACUse:
+                    return BatteryChargingCapability.PredominatelyACCharging;
+                case BatteryChargeMode.AutoMode:
+                    return BatteryChargingCapability.AutoCharging;
+                case BatteryChargeMode.CustomMode:
+                    return BatteryChargingCapability.CustomCharging;
+                case BatteryChargeMode.LongLifeWarranty:
+                    return BatteryChargingCapability.PermanentLongLife;
+                case BatteryChargeMode.AdvancedChargingMode:
+                    return BatteryChargingCapability.AdvancedCharging;
+                default:
+                    return BatteryChargingCapability.None;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a charge mode is among the reported charging capabilities.
+        /// Reserved and unknown modes are never supported.
+        /// </summary>
+        /// <param name="mode">Charge mode to check</param>
+        /// <param name="capability">Charging capabilities reported for the battery</param>
+        /// <returns>True if the battery supports the mode</returns>
+        public static bool IsSupportedBy(this BatteryChargeMode mode, BatteryChargingCapability capability)
+        {
+            BatteryChargingCapability required = mode.ToChargingCapability();
+
+            // A mask test against None would succeed for every capability
+            return (required != BatteryChargingCapability.None) && ((capability & required) == required);
+        }
+
+        /// <summary>
+        /// Lists the charge modes that the reported charging capabilities allow
+        /// </summary>
+        /// <param name="capability">Charging capabilities reported for the battery</param>
+        /// <returns>The supported modes in ascending numeric order; empty if there are none</returns>
+        public static IList<BatteryChargeMode> GetSupportedChargeModes(this BatteryChargingCapability capability)
+        {
+            List<BatteryChargeMode> supportedModes = new List<BatteryChargeMode>();
+
+            foreach (BatteryChargeMode mode in Enum.GetValues(typeof(BatteryChargeMode)))
+            {
+                if (mode.IsSupportedBy(capability))
+                {
+                    supportedModes.Add(mode);
+                }
+            }
+
+            return supportedModes;
+        }
     }
 
     /// <summary>
@@ -127,9 +198,15 @@
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Needed for Smb enum")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1649:FileNameMustMatchTypeName", Justification = "Needed to merge like definitions into one file")]
+    [Flags]
     public enum BatteryChargingCapability : int
     {
         /// <summary>
+        /// No charging capability reported
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Support standard charging
         /// </summary>
         StandardCharging = 1,
@@ -155,7 +232,7 @@
         CustomCharging = 16,
 
         /// <summary>
-        /// Support permanent long life
+        /// Support permanent long life, the capability behind <see cref="BatteryChargeMode.LongLifeWarranty"/>
         /// </summary>
         PermanentLongLife = 32,
 
